Cast shadows in the park lose the light between them. When several queued shadows overlap so that together they ring a patch of ground, that patch is painted dark too, as if something solid stood over it. A separate shadow standing inside such a ring is either swallowed by it or darkened twice, depending on the order in which the shadows were queued. Enclosed ground should stay lit, every shaded spot should get exactly one coat of the shadow colour, and queue order should not matter. Gaps too small to notice may still be filled.

`ShadowEnd` takes the hulls queued by `ShadowAdd` and folds them into a list of polygons, `acc`, so that overlapping shadows are painted once. Each new hull is compared with every polygon already there, and where `IntersectPolygons` finds an overlap the two are replaced by the result of `MergePolygons`. That keeps the translucent colour from stacking where two shadows cross.

The trouble is in what is kept from the merge. `MergePolygons` can return several polygons, an outer boundary plus holes, and the loop keeps only the one with the largest absolute area. The comment there admits it: a hole between the pieces is filled. The polygon in `acc` therefore covers more ground than the shadows do, and nothing remembers that part of it should be lit.

A square frame makes this concrete. Take four bars, each one unit thick, along the sides of a 10 by 10 square. After the top, bottom and left bars the list holds a C shape of area 28. The right bar closes it, and the merge returns an outer square of area 100 and a hole of area 64. The present code keeps the 100 and paints all of it, although the bars only shade 36.

There is a second fault that follows from the first. Put a small 2 by 2 shadow in the middle of that frame. If it is queued first, it never intersects a bar, so it moves to `next` each time; when the frame closes, the filled square lands on top of it and its 4 units are painted twice. At an alpha of 0.3 that spot ends up at 0.51. If it is queued last, it intersects the filled square and vanishes into it. The same set of shadows gives two pictures depending on order.

So the entries in `acc` need to be an outline together with the gaps it encloses. I introduce a small `ShadowPatch` for that pair and leave the rest of the folding as it is: one pass over the hulls, a `next` list, and the current patch growing as it meets others. The signature of `ShadowEnd` stays, and the queue is still cleared at the end, so the code that queues shadows has nothing to adapt to.

Once gaps exist, the overlap test has to respect them. Two outlines can intersect while the shadows themselves do not, because one patch sits wholly inside a gap of the other. `ShadowsTouch` first asks whether the outlines overlap, then rules out that case in both directions by checking whether clipping one outline by a gap leaves nothing. With that test, patches in the list really are disjoint, and a patch set aside in `next` cannot later be overlapped by the growing one, since the growing one only gains area from patches that were disjoint from it.

Joining two patches has three sources of gaps. New ones come from the merge of the outlines, where Godot documents holes as the polygons for which `IsPolygonClockwise` is true. Old gaps survive except where the other patch covers them, which is the gap clipped by the other outline. Finally, ground that lies in a gap of both patches is still lit, so the intersections of the two sets of gaps are kept too. The outline is chosen by largest area as before, only now among the polygons that are not holes.

Painting is the other half of the problem, because `DrawColoredPolygon` takes one outline and has no notion of a hole. I considered painting the gaps back over the shadow, but the colour is translucent and whatever was beneath cannot be restored that way. I also considered dropping the merge and clipping each hull by all the earlier ones, which yields disjoint pieces directly. It would put a seam along every overlap, even for ordinary shadows with no gap at all, and a small hull inside a larger one would still leave a hole to deal with.

Instead `CutShadow` splits a patch only when it has gaps. It runs a vertical line through the middle of the first gap, takes the two halves of the outline, and clips the gap out of each. Because the gap is connected and the line passes through it, what is removed from each half always reaches the half's edge, so no hole is left there. Any other gaps that overlap a resulting part are handled by the same step on that part. The list passed down never contains the gap just used, so the recursion ends. For the frame, the line falls at x = 5 and each half is 5 by 10 less 4 by 8, which is 18; the two add up to the expected 36.

The small shadow now behaves the same in either order. Queued first, it stays its own patch while the frame closes around it. Queued last, its outline intersects the frame's outline, but clipping it by the gap of area 64 leaves nothing, so it is kept apart. Both ways it is painted once, and the total is 40. If a bar one unit wide crosses the frame from top to bottom through the middle, the gap is clipped into two of 3.5 by 8, and 44 units are shaded.

Very small gaps deserve some care. Three hulls that nearly meet can leave a sliver that nobody would see, yet each one costs a cut and gives the triangulation thin pieces to work on. I drop gaps below a share of the patch's own area, `ShadowGapMin`, set at one ten-thousandth. A share is better than a fixed area, because the scale at which each painter draws probably varies. For the frame the limit is 0.01 against a gap of 64, so no visible gap is at risk there.

The cut does introduce a shared edge where none existed. Both halves are bounded by the same x value, so the two sides of the seam coincide rather than overlap, and the colour should not double along it. It is still worth looking at a ringed shadow at high zoom, and with multisampling on, to be sure no hairline shows. Patches without gaps reach the layer as a single polygon, just as they do now.

On cost, each comparison still starts with one `IntersectPolygons` call, and the further clipping only happens when a patch has gaps or two patches are joined. These painters probably run for the baked park rather than every frame, which I should confirm, but even otherwise a typical set of separate shadows does the same geometry work as today. I leave `ShadowAdd` building convex hulls; notches within one polygon are a different question from light between several.

A test should pin the geometry rather than pixels. The frame should produce pieces totalling 36 with none covering its centre; adding the middle square first or last should give 40 both times, with no two pieces overlapping; and the crossing bar should give 44. Two plain overlapping rectangles should still yield one polygon, and a gap under the limit should be filled. Since `Geometry2D` lives in the engine, these checks need to run inside Godot.

@@ -69,6 +69,8 @@
     const float B1BoxW = 1.45f, B1BoxY0 = -1.75f;
     const float FoulStripHalf = 0.42f, FoulJoinR = 14f, StageR = 3.5f;
     const float BannerW = 12f;
+    /// <summary>Lit gaps smaller than this share of the shadow around them are filled rather than cut out.</summary>
+    const float ShadowGapMin = 1e-4f;
     /// <summary>The runner inset's visibility layer (its SubViewport culls everything else).</summary>
     const uint InsetLayer = 1u << 19;
     const float InsSafeTop = 24f, InsSafeBottom = 60f;
@@ -99,7 +101,10 @@
     Action _onWinSize;
     static Viewport.Msaa? _shadowMsaa;
     static Vector2 _propPos;
+    /// <summary>The cast shadows queued since the last <see cref="ShadowEnd"/>, one convex hull each.</summary>
     readonly List<Vector2[]> _shadowHulls = new();
+    /// <summary>A merged patch of cast shadow: its outline, and the lit gaps it encloses.</summary>
+    readonly record struct ShadowPatch(Vector2[] Outline, List<Vector2[]> Gaps);
 
     // play and camera
     bool _active, _duelFrame, _medOn, _repOn, _tagsHidden, _aimSet;
@@ -292,6 +297,14 @@
 
     static Vector2[] Quad(Vector2 a, Vector2 b, Vector2 c, Vector2 d) => new[] { a, b, c, d };
 
+    /// <summary>The smallest upright rectangle around a polygon.</summary>
+    static Rect2 PolyBounds(Vector2[] p)
+    {
+        var r = new Rect2(p[0], Vector2.Zero);
+        foreach (var v in p) r = r.Expand(v);
+        return r;
+    }
+
     /// <summary>A rectangle's corners (shared buffer, valid until the next call).</summary>
     static Vector2[] RectPts(Rect2 r)
     {
@@ -317,7 +330,8 @@
     }
 
     /// <summary>Queues the shadow of a flat polygon lifted between two heights: the hull of the polygon moved by
-    /// each of the two sun offsets. <see cref="ShadowEnd"/> paints the queued shadows as one.</summary>
+    /// each of the two sun offsets. <see cref="ShadowEnd"/> paints the queued shadows in one even tone and leaves the
+    /// ground between them lit.</summary>
     void ShadowAdd(Vector2[] poly, Vector2 offA, Vector2 offB)
     {
         int n = Math.Min(poly.Length, HullIn.Length / 2);
@@ -329,33 +343,92 @@
         _shadowHulls.Add(h);
     }
 
-    /// <summary>Paints the queued shadows in one colour, overlaps merged so they do not darken twice.</summary>
+    /// <summary>Paints the queued shadows in one colour, overlaps merged so they do not darken twice. Ground that the
+    /// shadows enclose without covering stays lit.</summary>
     void ShadowEnd(Layer l, Color c)
     {
-        var acc = new List<Vector2[]>();
+        // The patches in acc never overlap, though one may stand inside a gap of another.
+        var acc = new List<ShadowPatch>();
         foreach (var h in _shadowHulls)
         {
-            var cur = h;
-            var next = new List<Vector2[]>();
+            var cur = new ShadowPatch(h, new List<Vector2[]>());
+            var next = new List<ShadowPatch>();
             foreach (var p in acc)
             {
-                if (Geometry2D.IntersectPolygons(p, cur).Count == 0) { next.Add(p); continue; }
-                // The union's outline is its largest polygon; a hole between the pieces is filled.
-                Vector2[] best = cur; float bestA = -1f;
-                foreach (var u in Geometry2D.MergePolygons(p, cur))
-                {
-                    float a = MathF.Abs(Area(u));
-                    if (a > bestA) { bestA = a; best = u; }
-                }
-                cur = best;
+                if (!ShadowsTouch(p, cur)) { next.Add(p); continue; }
+                cur = JoinShadows(p, cur);
             }
             next.Add(cur);
             acc = next;
         }
-        foreach (var p in acc) l.DrawColoredPolygon(p, c);
+        var pieces = new List<Vector2[]>();
+        foreach (var p in acc)
+        {
+            float min = MathF.Abs(Area(p.Outline)) * ShadowGapMin;
+            CutShadow(p.Outline, p.Gaps.FindAll(g => MathF.Abs(Area(g)) >= min), pieces);
+        }
+        foreach (var q in pieces) l.DrawColoredPolygon(q, c);
         _shadowHulls.Clear();
     }
 
+    /// <summary>Whether two patches share shaded ground: their outlines overlap and neither stands in a gap of the
+    /// other.</summary>
+    static bool ShadowsTouch(ShadowPatch a, ShadowPatch b) =>
+        Geometry2D.IntersectPolygons(a.Outline, b.Outline).Count > 0
+        && !LiesInGap(a.Outline, b.Gaps) && !LiesInGap(b.Outline, a.Gaps);
+
+    static bool LiesInGap(Vector2[] poly, List<Vector2[]> gaps)
+    {
+        foreach (var g in gaps)
+            if (Geometry2D.ClipPolygons(poly, g).Count == 0) return true;
+        return false;
+    }
+
+    /// <summary>The union of two touching patches, with the gaps that stay lit under both.</summary>
+    static ShadowPatch JoinShadows(ShadowPatch a, ShadowPatch b)
+    {
+        var gaps = new List<Vector2[]>();
+        Vector2[] best = b.Outline; float bestA = -1f;
+        foreach (var u in Geometry2D.MergePolygons(a.Outline, b.Outline))
+        {
+            // Holes come back clockwise; the union's outline is the largest of the others.
+            if (Geometry2D.IsPolygonClockwise(u)) { gaps.Add(u); continue; }
+            float s = MathF.Abs(Area(u));
+            if (s > bestA) { bestA = s; best = u; }
+        }
+        // An old gap stays where the other patch does not reach, or has a gap of its own.
+        foreach (var g in a.Gaps)
+        {
+            gaps.AddRange(Geometry2D.ClipPolygons(g, b.Outline));
+            foreach (var o in b.Gaps) gaps.AddRange(Geometry2D.IntersectPolygons(g, o));
+        }
+        foreach (var g in b.Gaps) gaps.AddRange(Geometry2D.ClipPolygons(g, a.Outline));
+        return new ShadowPatch(best, gaps);
+    }
+
+    /// <summary>Splits an outline with gaps into plain polygons (a polygon draw takes no holes) and adds them to
+    /// pieces. Each step cuts upright through the middle of one gap, so the gap opens onto the edge of both halves.</summary>
+    static void CutShadow(Vector2[] outline, List<Vector2[]> gaps, List<Vector2[]> pieces)
+    {
+        if (gaps.Count == 0) { pieces.Add(outline); return; }
+        var gap = gaps[0];
+        float x = PolyBounds(gap).GetCenter().X;
+        var b = PolyBounds(outline).Grow(1f);
+        Vector2[][] halves =
+        {
+            Quad(b.Position, new Vector2(x, b.Position.Y), new Vector2(x, b.End.Y), new Vector2(b.Position.X, b.End.Y)),
+            Quad(new Vector2(x, b.Position.Y), new Vector2(b.End.X, b.Position.Y), b.End, new Vector2(x, b.End.Y)),
+        };
+        foreach (var half in halves)
+            foreach (var side in Geometry2D.IntersectPolygons(outline, half))
+                foreach (var part in Geometry2D.ClipPolygons(side, gap))
+                {
+                    var rest = gaps.FindAll(g => g != gap && Geometry2D.IntersectPolygons(part, g).Count > 0);
+                    CutShadow(part, rest, pieces);
+                }
+    }
+
+    /// <summary>A polygon's signed area; the sign follows its winding.</summary>
     static float Area(Vector2[] p)
     {
         float a = 0f;
